A column such as "Owner.Name" shows a value that belongs to another object. When that other object is changed or deleted, the rows reading through it keep the old text, because only the changed object's own row is refreshed. Users see stale names until a reload.

Please add a `RefreshRelatedRows` option to the data source, off by default. When it is on, a change to an object that a row's field path passes through or ends at should refresh that row and raise `RefreshRow` for it. Switching it on later should also cover rows already displayed. Objects used only inside custom field handlers or computed properties need not be followed.

Once a change has passed the `ignoreAutoEvents` condition, the handler for committed changes asks one question: does `RowsPrObjectID` contain `change.DataObjectID`? That map goes from an object to the grid row showing it. If the answer is yes and the change is not a delete, the row's cached values are dropped and `RefreshRow` is raised. If the answer is no, the only other branch is for created objects. An updated object that has no row of its own is passed over silently.

That matters because cell values do not always come from the row's own object. `GetValueInternal` walks the column's path segment by segment, replacing `returnValue` with the result of each step. For "Owner.Name" the first step yields the owner and the second yields the owner's name. The text in the cell then belongs to the owner, but nothing remembers that the owner was involved.

Take a row for object 7 with a column "Owner.Name", where the owner is object 40 and is called "North". Object 40 is renamed "South" elsewhere, and the batch holds one update with ID 40. Today `RowsPrObjectID` has 7 but not 40, the change is not a create, so nothing happens and the cell still says "North". With the option on, reading the cell records 40 under 7, the batch finds 40 there, and row 7 is refreshed and reads "South".

The natural place to learn about these links is the walk itself. Right after each `GetFieldValue` call I have the intermediate result in hand, so if it is a `DataObject` I note its ID against the row's ID. This needs no second resolution of the path and no knowledge of the object model. It also covers a column whose path ends at an object and a method segment that returns one, because both arrive through the same variable.

I considered deriving the links from the declared field types instead, and querying on each change for rows whose path leads to the changed object. That would mean a query per change and per path, and it could not follow method segments. Recording what was actually read costs a short list per row that has been read, and rows whose cells were never requested have nothing stale to repair.

I key the record by the row's object ID and not by the `UltraDataRow`. Rows are positional: when an object is deleted, the handler remaps `RowsPrObjectID` so that each later ID points at the row one index lower. Storing rows would force me to repeat that correction. With IDs I look the row up in `RowsPrObjectID` at the moment of refresh and get whatever row currently shows that object.

The direction of the map is also deliberate. Going from row ID to referenced IDs means a batch has to scan the recorded rows, whereas the reverse map would find them directly. But forgetting a row's links is then a single `Remove`, and that has to happen whenever the row is about to be read afresh. If object 7 moves from owner 40 to owner 41, its own update drops the old list, and the next read records only 41. With the reverse map, stale entries under 40 would linger or need a search.

Order matters inside the refresh. Dropping a row's cached values may lead the grid to ask for its cells again straight away, so the links have to be forgotten before the values are dropped. The other way round, a prompt re-read would record fresh links and I would then erase them. Putting the three steps in one helper, used by both the existing update branch and the new path, keeps that order in one place.

Related rows are handled once after the whole batch, not within each change. If a batch updates both the owner and another object on the same path, the row is refreshed for them together. Rows whose own object is in the batch are skipped, since the loop has already refreshed or removed them. Running last also means any index shifts from deletes are finished. Because refreshing alters the record, I collect the affected IDs first and only then touch the rows.

The set of changed IDs is filled inside the existing condition, so `ignoreAutoEvents` keeps its meaning: an automatic update that is skipped for its own row is skipped for related rows too, while a delete always counts. Deleting object 40 therefore refreshes row 7 even though 40 never had a row. What the cell then shows depends on how the library clears the reference, probably an empty value.

The option defaults to false because it makes `RefreshRow` fire in cases where it does not today, and a handler may do real work there. While it is off nothing is recorded, so the scan finds an empty map and existing users see the same events as before. Switching it on after cells have been read would leave those rows without links, so the setter drops the values of every row in `RowsPrObjectID` and lets them be read again. It copies the rows first, since a re-read may alter that map.

There are limits I accept and document on the property. A custom field handler receives the object and returns a value; whatever it looked at on the way is unknown here. The customer and product search lists use such fields for city and price, so those columns would not follow other objects. The same goes for a computed property that reads a second object internally. If one object is shown in two rows, only the row held by `RowsPrObjectID` is refreshed, as already happens for direct updates.

The record also has to be cleaned up alongside the other state. `Reload` clears `RowsPrObjectID`, so it clears the links as well; a deleted object loses its entry next to its row mapping; and `RemoveObject` drops the entry of the object it takes off the root list, so a later change to that object's owner does not announce a row for something no longer listed.

A test should bind a row with an "Owner.Name" column, read the cell, rename the owner and check both the new value and exactly one `RefreshRow`, then repeat with the option off and expect none. Further cases worth pinning are a batch holding both the row's object and its owner, which should raise the event once for that row; changing the owner reference and then updating the former owner, which should raise nothing once the row has been read again; deleting an earlier row before renaming the owner, so the shifted row is the one refreshed; and turning the option on after the cell was first read.

@@ -58,6 +58,39 @@
 		private Dictionary<long,UltraDataRow> RowsPrObjectID = new Dictionary<long,UltraDataRow>();
 
 		/// <summary>
+		/// Maps the object ID of a row to the IDs of the objects its cell values were read through,
+		/// such as the owner behind an "Owner.Name" column. It is filled only while
+		/// RefreshRelatedRows is set. Because it holds IDs and not rows, it needs no correction
+		/// when rows shift.
+		/// </summary>
+		private readonly Dictionary<long, List<long>> relatedObjectIds = new Dictionary<long, List<long>>();
+
+		private bool refreshRelatedRows = false;
+
+		/// <summary>
+		/// Default false. When set, a row is also refreshed when an object that one of its field
+		/// paths passes through or ends at is changed or deleted. For example, a row with the
+		/// field "Owner.Name" is refreshed when its owner is renamed. Objects used only inside a
+		/// custom field handler or a computed property are not followed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RefreshRelatedRows {
+			get { return refreshRelatedRows; }
+			set {
+				if (refreshRelatedRows == value)
+					return;
+				refreshRelatedRows = value;
+				relatedObjectIds.Clear();
+				if (refreshRelatedRows) {
+					// Values read so far have no recorded objects, so they are dropped and read
+					// again. The rows are copied because a new read may change the map.
+					foreach (UltraDataRow row in new List<UltraDataRow>(RowsPrObjectID.Values))
+						cache.Remove(row);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Default true. Automatic change events are then skipped in EventService_AfterChanges, but
 		/// Delete changes are handled regardless.
 		/// </summary>
@@ -75,14 +108,17 @@
 		/// Syncs the grid with committed changes. An updated object gets its cached values dropped
 		/// and RefreshRow raised. A deleted object is taken out of its ID list and the rows behind
 		/// it are shifted. A created object that has no row yet is appended to the root list if the
-		/// select query matches it.
+		/// select query matches it. With RefreshRelatedRows set, rows that read values through a
+		/// changed object are refreshed after the whole batch has been handled.
 		/// </summary>
 		void EventService_AfterChanges(BatchEventsArgs e) {
 			Session session = Session;
+			List<long> changedIds = new List<long>();
 			foreach (ChangeEventArgs change in e.Events) {
 				// A change is processed when auto events are not ignored, when it is not an auto
 				// event, or when it is a delete.
 				if (!ignoreAutoEvents || !change.IsAutoEvent || change.ChangeType == ChangeType.Delete) {
+					changedIds.Add(change.DataObjectID);
 					if (RowsPrObjectID.ContainsKey(change.DataObjectID)) {
 						UltraDataRow row = RowsPrObjectID[change.DataObjectID];
 						if (change.ChangeType == ChangeType.Delete) {
@@ -94,6 +130,7 @@
 								int removedIndex = list.IndexOf(change.DataObjectID);
 								list.Remove(change.DataObjectID);
 								RowsPrObjectID.Remove(change.DataObjectID);
+								relatedObjectIds.Remove(change.DataObjectID);
 								// After removal, each ID from the removed position onward now sits
 								// one index lower. For example, list [5,7,9] with 7 deleted
 								// becomes [5,9], and ID 9 is remapped to the row at index 1.
@@ -108,9 +145,7 @@
 								
 							}
 						} else {
-							cache.Remove(row);
-							if (RefreshRow != null)
-								RefreshRow(this, new RefreshRowEventArgs(row));
+							RefreshDataRow(change.DataObjectID, row);
 						}
 					} else if(change.ChangeType == ChangeType.Create) {
 						// New objects are considered only for the root list, and only when the
@@ -141,6 +176,58 @@
 					}
 				}
 			}
+			RefreshRowsRelatedTo(changedIds);
+		}
+
+		/// <summary>
+		/// Drops the cached values of a row and raises RefreshRow for it. The recorded related
+		/// objects are forgotten first, since dropping the values may cause the cells to be read
+		/// again at once, which records them anew.
+		/// </summary>
+		private void RefreshDataRow(long objectId, UltraDataRow row) {
+			relatedObjectIds.Remove(objectId);
+			cache.Remove(row);
+			if (RefreshRow != null)
+				RefreshRow(this, new RefreshRowEventArgs(row));
+		}
+
+		/// <summary>
+		/// Refreshes every row that has read a value through one of the changed objects. For
+		/// example, if row object 7 shows the name of owner 40, a change to 40 refreshes the row
+		/// of 7. Each row is refreshed once, however many of its related objects changed.
+		/// </summary>
+		private void RefreshRowsRelatedTo(List<long> changedIds) {
+			// The IDs are collected first, because refreshing a row changes relatedObjectIds.
+			List<long> rowIds = new List<long>();
+			foreach (KeyValuePair<long, List<long>> entry in relatedObjectIds) {
+				// A row whose own object is in the batch has already been refreshed or removed.
+				if (changedIds.Contains(entry.Key))
+					continue;
+				if (entry.Value.Exists(changedIds.Contains))
+					rowIds.Add(entry.Key);
+			}
+
+			foreach (long rowId in rowIds) {
+				UltraDataRow row;
+				if (RowsPrObjectID.TryGetValue(rowId, out row))
+					RefreshDataRow(rowId, row);
+			}
+		}
+
+		/// <summary>
+		/// Records that a cell value of the row with the given object ID was read through another
+		/// object. It does nothing if RefreshRelatedRows is off or the value was not an object.
+		/// </summary>
+		private void AddRelatedObject(long rowId, DataObject related) {
+			if (!refreshRelatedRows || related == null)
+				return;
+			List<long> ids;
+			if (!relatedObjectIds.TryGetValue(rowId, out ids)) {
+				ids = new List<long>();
+				relatedObjectIds.Add(rowId, ids);
+			}
+			if (!ids.Contains(related.ID))
+				ids.Add(related.ID);
 		}
 		#endregion
 
@@ -498,6 +585,8 @@
 			List<long> ids = winfraBand.cachedIdLists[0]; // Get ids for rows
 			if (ids.Contains(obj.ID)) {
 				ids.Remove(obj.ID);
+				// The object is no longer listed, so changes to its related objects are ignored.
+				relatedObjectIds.Remove(obj.ID);
 				Rows.SetCount(ids.Count);
 			}
 			});
@@ -527,6 +616,7 @@
 					BeforeReload(this, EventArgs.Empty);
 
 				RowsPrObjectID.Clear();
+				relatedObjectIds.Clear();
 				
 				foreach (WinfraBand childBand in WinfraBand.ChildBands){
 					ReloadWinfraBand(childBand);
@@ -647,6 +737,8 @@
 						if (returnValue == null)
 							break;
 						returnValue = GetFieldValue(returnValue, fieldName);
+						// Objects met along the path are remembered for RefreshRelatedRows.
+						AddRelatedObject(id, returnValue as DataObject);
 					}
 				});
 				return returnValue;
